HTML given to the transcription browser control before its browser has loaded is silently thrown away, so a host that fills the control early ends up with an empty page. Hosts also cannot bind the HTML; they must call NavigateToString at the right moment.

Content supplied at any time should appear once the browser is loaded. The latest request wins: newer content, including empty content that clears the page, or a later Navigate call replaces whatever is waiting. Failures while showing waiting content are logged. Hosts should also be able to bind the HTML through a string dependency property named HtmlContent.

NavigateToString asks this.browser.IsLoaded first and does all its work inside that condition. When the answer is false the method falls through to its finally block and returns normally. There is no exception, no return value and no message saying the content went nowhere; the comment above the condition states plainly that the content is dropped. A caller has no way to tell a displayed transcription from a lost one.

That matters because building a control and filling it straight away is the natural order in WPF. The prior transcriptions window builds a TranscriptionBrowserControl in code with a height of 300 and passes it the Content of a view model through NavigateToString. Whether that call lands before or after the browser loads probably depends on how quickly the view model produces its content, which is a poor thing for a page to depend on.

The second gap has the same root. The control registers IsPrintingEnabled and IsWebBrowserContextMenuEnabled as dependency properties, but the HTML itself can only arrive through a method call. Simply adding a bindable property on top of the present method would not help much, since a binding often delivers its first value before the element is loaded, and that value would be dropped too. So holding early content comes first, and the property then becomes a thin layer over it.

My approach is one private string, pendingContent, holding the most recent content that arrived while the browser was not loaded. NavigateToString writes it in that case. A handler on the browser's Loaded event takes it out and shows it. A queue would be wrong here: only the last page matters to the reader, and replaying older ones would just flash through pages nobody asked to keep.

I considered dropping the IsLoaded check and always calling the browser directly. Navigate does not check it before sending a null address to about:blank, so the idea is tempting. But the check in NavigateToString looks deliberate, and I would have to establish how the browser treats string content before it is loaded. Keeping the check and waiting for Loaded stays on ground the present code already relies on.

Null content needs a decision, because null also has to mean that nothing is held. The present loaded path treats null, empty and whitespace content alike and goes to about:blank. So I store null as string.Empty: the field then distinguishes "clear the page" from "nothing waiting" without a separate flag, and the outcome for the reader is the same blank page.

Take content "<p>Hello</p>" passed before loading. Under the present lines IsLoaded is false, the body is skipped and the text is gone; when the browser loads afterwards, nothing shows it. Under the new lines pendingContent becomes "<p>Hello</p>", and when Loaded arrives the handler sets the field back to null and passes the text to the browser's own NavigateToString.

Now take two early calls, "<p>Hello</p>" and then null. Today both vanish. With the change the second call overwrites the field with an empty string, and on Loaded the control navigates to about:blank. The first text never appears, which is right, because the caller took it back. Once the browser is loaded, each of those calls goes through the same whitespace check and the same two browser calls as before.

Ordering against Navigate has to be settled as well. If content is waiting and the host then asks for an address, showing the old content on Loaded would overwrite the newer page. Navigate therefore clears pendingContent before it does anything else, for a null address too. In the opposite order, an address followed by early content, the content is held and replaces the address page on Loaded. Either way the last request is the one left on screen.

There is a subtler stale case. NavigateToString could run when IsLoaded is already true but the control's own Loaded handler has not yet fired, for instance from some other element's handler. If older content were still held, the handler would then replace the new page with it. So the loaded branch also sets the field to null before showing anything. It costs one line and removes any reliance on the order in which handlers run.

Loaded can fire more than once, typically when a control sits in a tab that is switched away and back. The handler returns at once when nothing is held, so a repeated Loaded does not reload the page. It also means that content supplied while the control is out of the tree is kept and shown on its return. I subscribe in the constructor after InitializeComponent, since the browser field is only set by that call.

Errors need different treatment on the two paths. A direct call on a loaded browser still lets exceptions reach the caller. The deferred path has no caller left, so anything thrown there would surface out of a WPF event. I log it with the trace source and go on, in the same form as the other browser event handlers. The field is cleared before the attempt, so content that fails is not retried at every later Loaded.

HtmlContent follows the existing property pattern: a registration, a wrapper, and a branch in OnPropertyChanged that forwards the new value to NavigateToString. It cannot be called Content, because UserControl already has a member of that name. A dependency property only signals real changes, so assigning the same HTML again after a Navigate call does nothing; NavigateToString remains the way to force it, and the property's comment says so. Its default is null, so hosts that never touch it trigger nothing.

Tests should run on an STA thread with a real window. They should pin down that content passed before the window is shown appears afterwards, that the last of several early calls wins, that an early empty call leaves a blank page, that Navigate discards waiting content, and that a second Loaded with nothing waiting causes no navigation. One more should set HtmlContent before and after loading. Showing held content probably raises OnNavigated like any other navigation, so a subscriber may now get an event it previously missed, and that is worth asserting too.

@@ -4,7 +4,9 @@
  * about:blank, and adds a query flag to other addresses when the handler has printing turned off.
  * Each load that has a URI gets a script that points the page's print template at a local file
  * beside the executable. Browser Navigated events are raised again as OnNavigated, and any handler
- * exceptions are logged.
+ * exceptions are logged. HTML content comes from NavigateToString or from the bindable HtmlContent
+ * property. Content that arrives while the browser is not loaded is held, and the latest of it is
+ * shown when the browser loads, unless Navigate has been called in the meantime.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,17 @@
 			= DependencyProperty.Register(nameof(IsPrintingEnabled), typeof(bool), typeof(TranscriptionBrowserControl));
 		public static readonly DependencyProperty IsWebBrowserContextMenuEnabledProperty
 			= DependencyProperty.Register(nameof(IsWebBrowserContextMenuEnabled), typeof(bool), typeof(TranscriptionBrowserControl));
+		public static readonly DependencyProperty HtmlContentProperty
+			= DependencyProperty.Register(nameof(HtmlContent), typeof(string), typeof(TranscriptionBrowserControl));
 
 		private TraceSource traceSource;
 		private WebBrowserHostUIHandler wbHandler;
+
+		/// <summary>
+		/// The latest content that arrived while the browser was not loaded, or null when nothing
+		/// is waiting. An empty string is a waiting request to clear the page.
+		/// </summary>
+		private string pendingContent;
 
 		public event EventHandler OnNavigated;
 
@@ -40,6 +50,9 @@
 			// This must run after InitializeComponent, because that call is what sets the browser
 			// field.
 			this.wbHandler = new WebBrowserHostUIHandler(this.browser);
+
+			// Shows content that was supplied before the browser was ready for it.
+			this.browser.Loaded += this.Browser_Loaded;
 		}
 
 		public bool IsPrintingEnabled
@@ -55,8 +68,20 @@
 		}
 
 		/// <summary>
+		/// HTML to show, for hosts that bind it instead of calling NavigateToString. Only a changed
+		/// value has an effect: to show the same HTML again after a call to Navigate, use
+		/// NavigateToString. The property is not updated by either method.
+		/// </summary>
+		public string HtmlContent
+		{
+			get => (string)this.GetValue(HtmlContentProperty);
+			set => this.SetValue(HtmlContentProperty, value);
+		}
+
+		/// <summary>
 		/// The handler's copies of these flags are what Navigate and the host UI read, so each
-		/// change is pushed to them here.
+		/// change is pushed to them here. A changed HtmlContent is treated as a call to
+		/// NavigateToString.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -69,6 +94,10 @@
 			else if (e.Property == IsWebBrowserContextMenuEnabledProperty)
 			{
 				this.wbHandler.IsWebBrowserContextMenuEnabled = this.IsWebBrowserContextMenuEnabled;
+			}
+			else if (e.Property == HtmlContentProperty)
+			{
+				this.NavigateToString(this.HtmlContent);
 			}
 		}
 
@@ -95,12 +124,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the content that is waiting, if any. Loaded can be raised more than once, for
+		/// example when the control is taken out of the visual tree and put back. Exceptions are
+		/// logged and swallowed, because the caller that supplied the content is long gone.
+		/// </summary>
+		private void Browser_Loaded(object sender, RoutedEventArgs e)
+		{
+			this.traceSource.TraceEvent(TraceEventType.Start, 0, "Browser_Loaded");
+
+			try
+			{
+				if (this.pendingContent == null)
+				{
+					return;
+				}
+
+				// Cleared first, so that content that cannot be shown is not tried again on every
+				// later load.
+				string content = this.pendingContent;
+				this.pendingContent = null;
+				this.ShowContent(content);
+			}
+			catch (Exception ex)
+			{
+				this.traceSource.TraceEvent(TraceEventType.Error, 0,
+											$"Exception in {nameof(Browser_Loaded)}: {ex}");
+			}
+			finally
+			{
+				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
 		public void Navigate(Uri address)
 		{
 			this.traceSource.TraceEvent(TraceEventType.Start, 0, "Navigate");
 
 			try
 			{
+				// This request is newer than any content still waiting for the browser to load.
+				this.pendingContent = null;
+
 				if (address == null)
 				{
 					this.browser.Navigate("about:blank");
@@ -117,30 +182,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the content at once when the browser is loaded. Otherwise the content is held until
+		/// the browser loads, replacing any content that was already waiting.
+		/// </summary>
 		public void NavigateToString(string content)
 		{
 			this.traceSource.TraceEvent(TraceEventType.Start, 0, "NavigateToString");
 
 			try
 			{
-				// Calls made before the browser has loaded do nothing, and the content is dropped.
-				if (this.browser.IsLoaded)
+				if (!this.browser.IsLoaded)
 				{
-					// Null, empty or whitespace-only content clears the page instead of showing an
-					// empty document.
-					if (string.IsNullOrWhiteSpace(content))
-					{
-						this.browser.Navigate("about:blank");
-					}
-					else
-					{
-						this.browser.NavigateToString(content);
-					}
-				}
-			}
-			finally
-			{
-				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+					// A null field means that nothing is waiting, so null content is held as an
+					// empty string, which clears the page just the same.
+					this.pendingContent = content ?? string.Empty;
+					return;
+				}
+
+				// IsLoaded may be true before Browser_Loaded has run, so older content is discarded
+				// here to keep it from replacing this one.
+				this.pendingContent = null;
+				this.ShowContent(content);
+			}
+			finally
+			{
+				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
+		/// <summary>
+		/// Passes content to the browser, which must be loaded. Null, empty or whitespace-only
+		/// content clears the page instead of showing an empty document.
+		/// </summary>
+		private void ShowContent(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				this.browser.Navigate("about:blank");
+			}
+			else
+			{
+				this.browser.NavigateToString(content);
 			}
 		}
 
